Listing the public links that a group manager may see is all or nothing today. The query takes the group, the manager and the administrators group, and returns every link that passes those rules. A caller interested in one root folder, in one member's links, or only in links that still work has to read everything and sort it out afterwards.

Let callers optionally narrow this list by root folder, by creator and by whether a link is still usable at a given moment, alone or combined. Existing calls must keep returning exactly what they return now.

GetPublicLinksByGroupManager takes three ids: the group, the manager and the administrators group. All three decide who is entitled to see a link. None says which of those links the caller wants, so the query has a single answer for a given manager, and that answer is everything they may see.

For a small group this is harmless. For a group whose members share a lot, a manager reviewing one root folder pulls every link they may see out of the database, and the caller then discards most of it. The database already has what is needed to discard those rows first, so the natural place for the narrowing is the WHERE clause.

Filtering afterwards is also awkward because of what the rows carry. The comment above the object initializer speaks of the user name and root folder name coming from inner joins, and those names are what the caller receives for the creator and the folder. An id taken from a selection elsewhere has to be turned into a name before it can be compared. Matching on ids inside the query avoids that detour, and I want the comment there to say so.

I settle on three conditions: root folder, creator, and usable at a moment. The first two are plain equality on PublicLink.RootFolderId and PublicLink.UserId. The third combines two facts about a link, its expiration time and its hit limit, because someone asking for working links cares about both. A link that has not expired but has used up its hits is as dead as one past its date.

Both of those columns are read with nullable getters, as the comment after the parameters states. I take null to mean no expiry and no limit, which is probably how the rest of the program treats it. So the usable condition accepts a null expiration time or one strictly later than the given moment, and a null hit limit or a hit count strictly below it. A stored limit of 0 would count as used up under this rule. Whether zero is ever saved to mean unlimited still has to be checked against the code that serves links.

The moment comes from the caller instead of being read from the clock inside the query. I do not know from here whether expiration times are saved in local time or UTC, and guessing wrong would shift the boundary by hours without any visible error. The documentation says the value must be on the same clock as the stored times. It also makes the boundary easy to test with a fixed date.

I considered three more optional parameters on the method itself. The signature already has three ints in a row, and two further nullable ints would make it easy to swap a root folder id and a creator id. A small PublicLinkCriteria class with named values reads better at the call site, and the method gains one optional argument that defaults to null. The existing call passes its three arguments by position, so it still compiles and means the same.

The criteria object has no public setters, and that is deliberate. The method is an iterator, so nothing in its body runs until the caller starts enumerating. If the values could be altered between the call and the loop, the query would use the altered ones, which would surprise anybody reading the call. Fixing them in the constructor removes that trap.

For the SQL I append only the conditions that are set, instead of always sending clauses of the form parameter is null or column equals parameter. The latter would need untyped null parameters and would change the statement for every existing caller. With no criteria, or with criteria that set nothing, the appended text is an empty string and the command text is what it is today. Only fixed fragments are appended; the values always travel as parameters.

Appending is safe with respect to precedence. The manager rule with its OR closes its own bracket before the NOT IN condition, and the two OR pairs I add for usability are bracketed as well, so everything at the top level is joined with AND. The criteria can therefore only shrink the list. Asking for a creator outside the group, or one who is also an administrator, gives an empty list and no way around the entitlement rules.

The parameters are added in the same order as their names appear in the text, after the three that exist. Named parameters would not care, but a provider that binds by position would, and keeping the order costs nothing. Each new name is used once in the statement for the same reason. The typed AddParameter form takes a model property, so I use RootFolderModel.Id, MembershipModel.UserId and PublicLinkModel.ExpirationTime, which match the compared columns in kind.

Take group 3 and manager 7 from the method's own documentation, with ordinary member 12, who is not an administrator. Suppose 12 has link A in root folder 4 with no expiry, hit limit 5 and hit count 5, link B in root folder 4 expiring on 11 May 2024 at 12:00 with no limit, and link C in root folder 8 with neither. Under the present lines all three come back, whatever the caller is after. With criteria for root folder 4, A and B come back. With root folder 4 and a moment of 10 May 2024 at 12:00, only B does, because 5 is not below 5 for A.

At the edges, a moment of exactly 11 May 2024 at 12:00 drops B too, since the comparison is strict, while one second earlier keeps it. With only that usable condition and no folder, C is always kept, because both its values are null. With the criteria left out, A, B and C all return as before.

Tests should pin down each condition alone, all three together, and both boundaries: expiry equal to the moment, and hit count equal to the limit. They should also cover null expiry and null limit, a creator who belongs to the administrators group, and a call without criteria compared with one whose criteria set nothing. I add using System for DateTime and mention the optional conditions in the header comment, so that anyone extending the query keeps the text and the parameters in step.

@@ -5,14 +5,52 @@
  * disposed. Two methods hand the mapping to the generic Select helper along with column lambdas.
  * The other two build SQL by hand and read rows through an ordinal reader whose getters take no
  * index, so each object initializer must list properties in the same order as the SELECT columns.
+ * The public link query can also be narrowed by optional criteria. Each criterion that is set adds
+ * one fragment to the WHERE clause and one parameter, and both are added in the same order.
  */
 using GleamTech.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GleamTech.FileVista.Models;
 
 namespace GleamTech.FileVista
 {
+    /// <summary>
+    /// Optional conditions for listing public links. A condition left null does not restrict the
+    /// list; a link must meet all the conditions that are set to be returned.
+    /// </summary>
+    public class PublicLinkCriteria
+    {
+        /// <summary>
+        /// Takes all values up front. They cannot change afterwards, because a lazily enumerated
+        /// query reads them only when the caller starts enumerating.
+        /// </summary>
+        public PublicLinkCriteria(int? rootFolderId = null, int? creatorId = null, DateTime? usableAt = null)
+        {
+            RootFolderId = rootFolderId;
+            CreatorId = creatorId;
+            UsableAt = usableAt;
+        }
+
+        /// <summary>
+        /// Only links into the root folder with this id.
+        /// </summary>
+        public int? RootFolderId { get; private set; }
+
+        /// <summary>
+        /// Only links created by the user with this id.
+        /// </summary>
+        public int? CreatorId { get; private set; }
+
+        /// <summary>
+        /// Only links that still work at this moment: not expired by then, and with hits left if
+        /// they have a hit limit. A link expiring exactly at this moment counts as expired. The
+        /// value must be on the same clock as the stored expiration times.
+        /// </summary>
+        public DateTime? UsableAt { get; private set; }
+    }
+
     public partial class DataContext : DbProvider
     {
         /// <summary>
@@ -120,7 +158,14 @@
         /// links by another manager 9 of group 3 are not. Links by 12 are dropped if 12 also
         /// belongs to the administrators group.
         /// </summary>
-        public IEnumerable<PublicLinkModel> GetPublicLinksByGroupManager(int groupId, int groupManagerId, int administratorsGroupId)
+        /// <param name="groupId">Group whose members' links are listed.</param>
+        /// <param name="groupManagerId">User id of the manager the list is for.</param>
+        /// <param name="administratorsGroupId">Group whose members' links are always left out.</param>
+        /// <param name="criteria">
+        /// Narrows the list further, or null for no narrowing. It is applied on top of the rules
+        /// above, so it can never bring in a link that they leave out.
+        /// </param>
+        public IEnumerable<PublicLinkModel> GetPublicLinksByGroupManager(int groupId, int groupManagerId, int administratorsGroupId, PublicLinkCriteria criteria = null)
         {
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
@@ -152,12 +197,26 @@
                                AND [Membership].[UserId] NOT IN (SELECT [UserId] 
                                                                  FROM [Membership] 
                                                                  WHERE [GroupId] = @AdministratorsGroupId)
-                    ";
+                    " + GetPublicLinkConditions(criteria);
                 command.AddParameter<MembershipModel>("@GroupId", o => o.GroupId, groupId);
                 // The manager id is compared with Membership.UserId, so callers pass a user id
                 // here.
                 command.AddParameter<MembershipModel>("@GroupManagerId", o => o.UserId, groupManagerId);
                 command.AddParameter<MembershipModel>("@AdministratorsGroupId", o => o.GroupId, administratorsGroupId);
+
+                // Must add a parameter for exactly the conditions that GetPublicLinkConditions
+                // writes, in the same order.
+                if (criteria != null)
+                {
+                    if (criteria.RootFolderId.HasValue)
+                        command.AddParameter<RootFolderModel>("@RootFolderId", o => o.Id, criteria.RootFolderId.Value);
+
+                    if (criteria.CreatorId.HasValue)
+                        command.AddParameter<MembershipModel>("@CreatorId", o => o.UserId, criteria.CreatorId.Value);
+
+                    if (criteria.UsableAt.HasValue)
+                        command.AddParameter<PublicLinkModel>("@UsableAt", o => o.ExpirationTime, criteria.UsableAt.Value);
+                }
 
                 // Nullable getters are used for the expiration time, hit limit, last hit time,
                 // last modified time and URL version. The other columns are read with non-nullable
@@ -167,7 +226,9 @@
                     while (reader.Read())
                     {
                         // User name and root folder name come from inner joins, so a link without
-                        // a matching user or root folder row is not returned.
+                        // a matching user or root folder row is not returned. Only the names are
+                        // filled here, not the ids behind them, so narrowing by id is done in the
+                        // query through the criteria.
                         yield return new PublicLinkModel
                         {
                             Id = reader.GetInt32(),
@@ -188,5 +249,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the SQL to append to a WHERE clause over PublicLink for the criteria that are
+        /// set, or an empty string when there are none. Values are never written into the text;
+        /// the caller adds them as parameters.
+        /// </summary>
+        private static string GetPublicLinkConditions(PublicLinkCriteria criteria)
+        {
+            var conditions = string.Empty;
+
+            if (criteria == null)
+                return conditions;
+
+            if (criteria.RootFolderId.HasValue)
+                conditions += @"
+                               AND [PublicLink].[RootFolderId] = @RootFolderId";
+
+            if (criteria.CreatorId.HasValue)
+                conditions += @"
+                               AND [PublicLink].[UserId] = @CreatorId";
+
+            // A null expiration time means the link never expires, and a null hit limit means its
+            // hits are not limited.
+            if (criteria.UsableAt.HasValue)
+                conditions += @"
+                               AND ( [PublicLink].[ExpirationTime] IS NULL
+                                     OR [PublicLink].[ExpirationTime] > @UsableAt )
+                               AND ( [PublicLink].[HitLimit] IS NULL
+                                     OR [PublicLink].[HitCount] < [PublicLink].[HitLimit] )";
+
+            return conditions;
+        }
     }
 }
